In assassin mode the hider never has more than one dagger. Once the cooldown is full it simply stops, so a patient player gains nothing by waiting and every throw is followed by the same forced pause. Let designers choose in the inspector how many daggers a hider can build up, from one to five. Daggers should charge one after another until that limit is reached, and a throw should use up one without losing charge already gained towards the next. When more than one can be held, the prompt should show how many are ready. With a limit of one, play must stay exactly as it is today.

The whole notion of having a dagger lives in one float today. _assassinStabDelay climbs by 3 on every tick of a 0.1-second repeating invoke, Update treats 100 or more as permission to throw, and the end of ThrowDagger puts it back to 0. There is no quantity anywhere, only a yes or no derived from the charge. That is why waiting past a full bar brings nothing: the charging method has no place to put a second dagger, and its own comment says the tick after 102 stops the invoke.

The first question is whether the float itself could carry the stock, for example by letting it run to 300 for three daggers. I decide against it. The fill bar divides the same value by 100, so it would sit full from the first dagger onwards. The step of 3 also overshoots to 102, so thresholds at 200 and 300 would fall at slightly uneven tick counts. A separate integer for daggers held, with the float kept as the charge of the next one, leaves the bar's formula alone and gives every dagger the same 34 ticks.

The limit becomes a serialized integer beside the other inspector fields, with a range of 1 to 5 and an initial value of 1. I choose Range over a minimum attribute on purpose. The post-processing namespace is imported here next to UnityEngine, and as far as I know both define an attribute called Min, which would make the short name ambiguous. Range avoids that and also gives the designer a slider with a sensible top end.

In the charging method the new step belongs right after the addition of 3. If the value has reached 100, one dagger joins the stock; if there is still room, the charge goes back to 0 and the invoke simply carries on. If the stock is now full, the charge is left at 102, so the next tick takes the existing else branch and the charging ends just as it does today. The resting state of a full stock is therefore the same as the resting state of a single ready dagger now.

Tracing a limit of 1 shows the default is safe. After 33 ticks the charge is 99 and the count is 0. The 34th tick makes it 102 and the count 1, with no room left, so the charge stays. Under the present lines Update allows a throw from the moment the value reaches 100; under the new ones it allows it when the count is above 0, and both become true on that same tick. The bar reads 102 / 100 in both cases.

With a limit of 3 the two versions part ways. At tick 34 the present lines hold 102 and are about to stop, while the new ones hold one dagger with the charge back at 0. At tick 40 there is one dagger and a charge of 18. The second dagger arrives on tick 68 and the third on tick 102, where the charge finally rests at 102. If the player throws at tick 40 instead, the count drops to 0, the charge stays at 18, and the next dagger needs 28 more ticks rather than a full 34.

That last case is the part of ThrowDagger that needs care. The present ending always zeroes the charge, cancels the invoke and starts a new one. Kept as it is, it would discard the 18 already earned and punish a player for throwing from a partly filled stock. So the restart has to depend on whether something is charging. A charge of 100 or more means charging has finished, and only then does a normal throw need to start it over. Otherwise the running invoke is left untouched, so there is still never more than one.

I test the charge rather than comparing the count with the limit because the limit can be moved in the inspector during play. If it goes from 1 to 3 while a dagger is ready and the invoke has stopped, a comparison with the new limit would conclude that charging is under way and never start it again. The charge still says 102 in that situation, so the next throw restarts it properly.

ThrowDagger is public, so it can be called with nothing held. Today such a call sends the cooldown back to the start, and I keep that by also restarting when the count is 0. The subtraction is clamped at 0 so the stock cannot go negative. The click path in Update only reaches the method with at least one dagger. The places I know of outside this class call Die or switch isAssassinVisonEnabled, and neither depends on the charge.

The knife icon has to follow the stock too. It goes gray on every charging tick now, which would be misleading while the player holds two daggers and the third is filling. I pick white when at least one is held and gray otherwise, reading the count before the tick adds to it. With a limit of 1 the count is always 0 at that point, so the icon stays gray through the 34th tick and turns white on the one after, as today.

The prompt keeps its wording, and only when the limit is above 1 does it gain a suffix such as (2/3). I build the string first and assign it once, so the UI text is not written twice every frame. The condition on _isDead is untouched, so a dead player still sees no prompt however many daggers are held. Charging does not look at _isDead either, now or afterwards, so a stock can fill during a respawn; I accept that, since the single dagger already behaves this way.

A test should first pin the default: no throw after 33 ticks, a throw available after 34, the plain prompt, and an empty charge after throwing. With a limit of 3 it should check one dagger and a charge of 18 at tick 40, that a throw there keeps the 18, that 102 ticks give three daggers and further ticks give no fourth, and that a throw from the full stock leaves two and begins charging again.

@@ -1,8 +1,9 @@
 /*
  * Gives the hider a dagger throw on a cooldown, plus a death and respawn cycle. A repeating
- * 0.1-second invoke fills _assassinStabDelay toward 100. Once it is full, Update shows the prompt
- * and lets the owning client click to run ThrowDagger. ThrowDagger raycasts from the camera,
- * scores the hit, sends a ShootEvent and restarts the cooldown. Die and the RespawnDelay coroutine
+ * 0.1-second invoke fills _assassinStabDelay toward 100, and each full charge adds one dagger to
+ * the stock, up to _maxDaggers. While at least one is held, Update shows the prompt and lets the
+ * owning client click to run ThrowDagger. ThrowDagger raycasts from the camera, scores the hit,
+ * sends a ShootEvent and uses up one dagger. Die and the RespawnDelay coroutine
  * share _isDead, which blocks both throwing and item pickups until the respawn ends. Touching an
  * Item-tagged trigger sends a pickup event and adds one point.
  */
@@ -23,6 +24,12 @@
     private Image _assassinKnifeIcon;
     [SerializeField]
     private Image _assassinateCooldownBar;
+    /// <summary>
+    /// Most daggers the hider can hold at once. At 1 every throw has to recharge before the next.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int _maxDaggers = 1;
     [SerializeField]
     private GameObject missedShotPS;
     [SerializeField]
@@ -41,9 +48,14 @@
     /// </summary>
     public bool isAssassinVisonEnabled;
     /// <summary>
-    /// Cooldown progress; 100 or more means a throw is ready. Each AssassinCooldown tick adds 3.
+    /// Charge of the next dagger; at 100 or more it joins the stock. Each AssassinCooldown tick
+    /// adds 3, and the value rests at 100 or more only once charging has finished.
     /// </summary>
     private float _assassinStabDelay;
+    /// <summary>
+    /// Daggers charged and not yet thrown.
+    /// </summary>
+    private int _daggersReady;
 
     protected override void Start()
     {
@@ -53,23 +65,33 @@
 
         cameraRig.transform.localPosition = new Vector3(1.6f, 1.3f, 1.4f);
 
-        // Starts the cooldown from 0, so the first dagger is ready after about 3.4 seconds of
-        // ticks.
+        // Starts with no dagger and the cooldown at 0, so the first dagger is ready after about
+        // 3.4 seconds of ticks. Each further one, if _maxDaggers allows it, takes about as long
+        // again.
         InvokeRepeating("AssassinCooldown", 0, 0.1f);
     }
 
     protected override void Update()
     {
-        // Maps the 0 to 100 cooldown onto the bar's 0 to 1 fill; the last tick can push it to 102,
-        // which Image clamps to a full bar.
+        // Maps the charge of the next dagger onto the bar's 0 to 1 fill. With room left in the
+        // stock the bar starts over after each dagger; with a full stock it rests at 102, which
+        // Image clamps to a full bar.
         _assassinateCooldownBar.fillAmount = _assassinStabDelay / 100f;
 
         // Runs on every copy, but only the owner can throw; the prompt stays hidden while dead
-        // even with a full cooldown.
-        if(_assassinStabDelay >= 100 && !_isDead)
-        {
+        // even with daggers in stock.
+        if(_daggersReady > 0 && !_isDead)
+        {
+            string prompt = "Click to Throw Dagger";
+
+            // The count only tells the player something when more than one dagger can be held.
+            if (_maxDaggers > 1)
+            {
+                prompt += " (" + _daggersReady + "/" + _maxDaggers + ")";
+            }
+
             actionPromptUI.gameObject.SetActive(true);
-            actionPromptUI.text = "Click to Throw Dagger";
+            actionPromptUI.text = prompt;
 
             if(Input.GetMouseButtonDown(0) && entity.IsOwner) { ThrowDagger(); }
         }
@@ -162,21 +184,43 @@
             }
         }
 
-        // The cooldown restarts whether or not the ray hit anything. CancelInvoke first stops any
-        // running AssassinCooldown, so two invokes never stack.
-        _assassinStabDelay = 0;
-        CancelInvoke();
-        InvokeRepeating("AssassinCooldown", 0, 0.1f);
+        // A charge still in progress keeps running, so throwing from a partly filled stock does
+        // not lose it. The cooldown starts over only when charging had finished, or when this is
+        // called with no dagger held.
+        bool restartCooldown = _assassinStabDelay >= 100 || _daggersReady == 0;
+
+        // The dagger is used up whether or not the ray hit anything.
+        _daggersReady = Mathf.Max(0, _daggersReady - 1);
+
+        if (restartCooldown)
+        {
+            // CancelInvoke first stops any running AssassinCooldown, so two invokes never stack.
+            _assassinStabDelay = 0;
+            CancelInvoke();
+            InvokeRepeating("AssassinCooldown", 0, 0.1f);
+        }
     }
 
     private void AssassinCooldown()
     {
-        // Traced from 0: 33 ticks reach 99, the 34th makes it 102, and the next tick turns the
-        // icon white and stops the invoke.
+        // Traced from 0: 33 ticks reach 99, and the 34th makes it 102 and adds a dagger. With room
+        // left the charge goes back to 0 for the next one; with a full stock it stays, and the
+        // next tick turns the icon white and stops the invoke.
         if (_assassinStabDelay < 100)
         {
-            _assassinKnifeIcon.color = Color.gray;
+            // Gray only while there is nothing to throw.
+            _assassinKnifeIcon.color = _daggersReady > 0 ? Color.white : Color.gray;
             _assassinStabDelay += 3;
+
+            if (_assassinStabDelay >= 100)
+            {
+                _daggersReady++;
+
+                if (_daggersReady < _maxDaggers)
+                {
+                    _assassinStabDelay = 0;
+                }
+            }
         }
         else
         {
